When he bursts, every spit decal is already on the floor and walls at full size in the very first frame, while the flash is still lit and the spit has had no time to fly anywhere. It looks like the stains were there beforehand. Spit should mark a surface only once it could have got there, near spots before far ones, and each stain should spread quickly to its full size. Final positions, rolls and sizes must stay as they are, identical on every client, and a burst removed early must still leave all its decals finished.

The decal loop finishes everything in one go. For a ray that hits, it instantiates the decal, draws a size between SplatMin and SplatMax, writes that size straight into the local scale and activates the object. By the time Play returns, every decal the burst will leave is showing at its final size. Nothing ties a decal to the distance the spit has to cover, so a mark at the far end of the reach appears together with one right beside him.

The flash makes this more obvious. It lasts 0.18 seconds, which is exactly when players are looking and the room is brightest, and the stains are already complete in that light. What is missing is time: each hit needs an arrival moment, and something has to act on it frame by frame.

The arrival moment can come from what the loop already has. The raycast result carries the distance, and dividing it by a flight speed gives a delay. I choose 10 metres a second, so at the full reach of 6 the spit takes 0.6 seconds and at 2 metres it takes 0.2. Those delays are long enough to read as flight and short enough to stay part of the burst. The speed is a matter of feel and still has to be checked in game against how fast the particles look, which is why it gets its own constant.

I don't want to take a random delay from rng instead. The loop draws the roll and the size from it for every hit, so an extra draw would shift every later decal and change the look of each seed. Distance needs no draw, and the rolls and sizes come out exactly as they do now. The one caller I know of seeds Play from the round's map seed and his network object id, so all clients start from the same number, and that agreement should not be disturbed.

Casting the rays later, when each blob is due, is the other obvious route, and I reject it too. Between the burst and the landing a door could move differently on two machines, and the clients would then disagree about which surface was hit. Placing every decal up front, hidden, keeps the hit test at a single moment, as it is today. The decal is explicitly deactivated after being instantiated, so this works whichever state the template object is in.

The burst then has to remember what is still under way. A small private class holding the decal, its full size and the age at which it lands is enough, in a list on the component. The landing time is measured in the burst's own age, which Update already advances and already uses for the flash and the lifetime. A coroutine per decal would also work, but it would mean up to 20 of them alongside a clock that already exists. Hooking into the existing clock is simpler and makes the early-removal case easier to handle.

For the spreading, a decal lands at 0.3 of its final width and height and reaches full size 0.2 seconds later. The growth eases out, fast at first and slowing to a stop, because a linear scale looks mechanical on something that is meant to slap against a wall. Depth stays at 1 throughout, as now, since only width and height have ever varied here and depth probably governs how far the decal projects.

Take a hit 2 metres away whose size draw is 0.5, which gives a size of 1.25. Today it is active at 1.25 by 1.25 as soon as the loop passes it. With the new behaviour, assuming Play runs at age zero, it stays hidden until age 0.2 and would appear at 0.375. At age 0.3 it is halfway through its spread time, the eased value is 0.75, the factor is 0.825 and the size is about 1.03. At age 0.4 it is back at 1.25 and is dropped from the list. A hit at the full 6 metres starts at 0.6 and is done at 0.8, far inside the 28 second lifetime.

Frame steps need a little care. An update rarely falls exactly on a landing time, so a decal usually first shows slightly larger than the touchdown size, which is fine. If a long hitch carries the age past both the landing and the spread, the clamped progress is 1 and the decal goes straight to its full size. It leaves the list only after that final size has been written, so no rounding can leave it a touch small. Walking the list backwards makes removal along the way safe.

Holding on to decals across frames brings in one new risk. They hang in the round's map props container, not under the burst, so the round can probably clear them while the burst is still alive. Today that doesn't matter, because nothing touches a decal after Play. Now the per-frame pass has to notice a destroyed decal and forget it, or it would throw in Update and keep the lifetime check from being reached.

The opposite case is the burst disappearing first. At present its decals are complete whatever happens to it afterwards. With a delay, destroying the burst after a tenth of a second would leave some of them hidden for good and others stuck half spread. OnDestroy therefore brings every remaining decal to full size and shows it, skipping any that are already gone. Both paths go through the same helper, so the resting size is worked out in one place only.

Play keeps its signature, and the one difference a caller can notice is that decals are still inactive when it returns. A test should pin that, then advance the age and check that a near decal activates before a far one and that every scale ends at the size drawn for it, with depth 1. Two bursts with the same seed at the same spot should end with identical decals. It is also worth destroying a decal mid-flight, and destroying the burst mid-flight, to confirm that the first raises nothing and the second leaves every surviving decal finished. The class summary should mention the delayed arrival as well, since it currently describes the decals without it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The death burst: a short flash of light, a sound, and spit thrown out around him that lands on the
-/// floor and walls as decals. Expires on its own; the decals hang in the round's map props container.
+/// floor and walls as decals. Each decal shows up when the spit would have got there, not before, and
+/// spreads to its full size. Expires on its own; the decals hang in the round's map props container.
 /// </summary>
 public class ZenvatroBurst : MonoBehaviour
 {
@@ -25,6 +26,10 @@
     const int Splats = 20;
     const float SplatReach = 6f;
     const float SplatMin = 0.5f, SplatMax = 2f;
+    /// <summary>How fast the spit flies, in metres a second: at full reach it lands after 0.6 s.</summary>
+    const float SplatSpeed = 10f;
+    const float SplatSpreadTime = 0.2f; // from touching down to full size
+    const float SplatTouchdown = 0.3f;  // the share of its full size a splat lands with
     const float Lifetime = 28f;
     /// <summary>What his spit lands on. Nothing else: so it never slides up a player's face.</summary>
     const int LevelMask = (1 << 0) | (1 << 8) | (1 << 11) | (1 << 28);
@@ -32,6 +37,16 @@
     float age;
     int slaps;
     int nextVoice; // the impact voices take turns
+
+    /// <summary>A decal that is already placed, but whose spit is still in the air or still spreading.</summary>
+    class FlyingSplat
+    {
+        public GameObject decal;
+        public float size;    // width and height once it has come to rest
+        public float landsAt; // on the burst's own clock, age
+    }
+
+    readonly List<FlyingSplat> flying = new List<FlyingSplat>();
 
     /// <summary>The seed picks the particles' seeds, the decals and the slaps, so every client throws the same spit.</summary>
     public void Play(int seed)
@@ -66,11 +81,44 @@
                 // so no two splats line up.
                 GameObject decal = Instantiate(splat, hit.point, Quaternion.LookRotation(-hit.normal) * Quaternion.Euler(0, 0, (float)rng.NextDouble() * 360f), propsContainer);
                 float size = Mathf.Lerp(SplatMin, SplatMax, (float)rng.NextDouble());
-                // Only width and height vary; depth stays 1.
-                decal.transform.localScale = new Vector3(size, size, 1f);
-                decal.SetActive(true);
+                // Placed now, shown later: the spit still has to fly there. The delay comes from the
+                // distance and takes no draw from rng, so the spit stays the same on every client.
+                decal.SetActive(false);
+                flying.Add(new FlyingSplat { decal = decal, size = size, landsAt = age + hit.distance / SplatSpeed });
             }
         }
+    }
+
+    /// <summary>Shows each splat once the spit has reached it, and spreads it until it is at rest.</summary>
+    void LandSplats()
+    {
+        // Backwards, because splats at rest drop out of the list on the way.
+        for (int i = flying.Count - 1; i >= 0; i--)
+        {
+            FlyingSplat blob = flying[i];
+            // The decals do not belong to the burst, so the round can clear them away before it is over.
+            if (blob.decal == null)
+            {
+                flying.RemoveAt(i);
+                continue;
+            }
+            float since = age - blob.landsAt;
+            if (since < 0f) continue; // still in the air
+            float spread = Mathf.Clamp01(since / SplatSpreadTime);
+            ShowSplat(blob, spread);
+            if (spread >= 1f) flying.RemoveAt(i);
+        }
+    }
+
+    /// <summary>Shows a splat as far as it has spread: 0 as it touches down, 1 at rest.</summary>
+    static void ShowSplat(FlyingSplat blob, float spread)
+    {
+        // Fast at first and slowing to a stop, the way a thrown blob flattens out.
+        float eased = 1f - (1f - spread) * (1f - spread);
+        float size = blob.size * Mathf.Lerp(SplatTouchdown, 1f, eased);
+        // Only width and height vary; depth stays 1.
+        blob.decal.transform.localScale = new Vector3(size, size, 1f);
+        blob.decal.SetActive(true);
     }
 
     public void Impact(Vector3 point, float speed)
@@ -100,7 +148,21 @@
         age += Time.deltaTime;
         // Follows age, so the flash goes out by itself after FlashTime with no separate timer.
         flash.enabled = age < FlashTime;
+        LandSplats();
         if (age > Lifetime) Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// The decals outlive the burst. If it goes early, whatever is still flying or spreading is
+    /// finished here, so none of them stays hidden or half grown.
+    /// </summary>
+    void OnDestroy()
+    {
+        foreach (FlyingSplat blob in flying)
+        {
+            if (blob.decal != null) ShowSplat(blob, 1f);
+        }
+        flying.Clear();
     }
 }
 
